When the pen tool opens, the black pen is only half selected. It gets the selected picture but not the background that a clicked pen gets, and the form does not record it as the current pen. If another colour is clicked first, black gets its unselected picture back but its background is never reset. The opening state should match the state after a click: black fully selected and known as current, the other three fully unselected. What a click selects and announces must not change, and merely opening the tool must announce nothing.

A pen button's look has two parts, an image and a background colour. SetPenUI treats them as a pair: status 0 gives the unselected image on white, and any other status gives the selected image on RGB 250,250,250. The constructor does not go through SetPenUI. It assigns the selected image to BlackPen directly and stops there, so the background stays whatever InitializeComponent left on the button.

The constructor also leaves curSeletedPenBtn unset, so the form shows black as chosen while its own record says nothing is chosen. The comments on the constructor and in the header admit this, and they hand the job of clearing the start-up look to the click handler. The look and the record disagree from the moment the form exists until the first click.

The click handler pays for that with a special line. After resetting the old button and marking the new one, it gives BlackPen the unselected image whenever the clicked button is not BlackPen. That covers the image on the first click, but it ignores the background. It also runs on every later click of a non-black pen, although by then SetPenUI has already reset whichever pen was current.

Take a first click on RedPen under the present lines. SetPenUI(curSeletedPenBtn, 0) receives null, matches no branch and does nothing. SetPenUI(RedPen, 1) gives red its selected image on 250,250,250. The special line then gives BlackPen 笔色未选黑 but leaves its BackColor alone. If black started with some background other than white, it keeps that background beside its unselected image.

With the new lines, the same click finds curSeletedPenBtn already holding BlackPen. SetPenUI(BlackPen, 0) sets 笔色未选黑 and white together, and then red gets 笔色选中红 on 250,250,250. Black ends exactly as it would after being deselected at any later moment, and nothing has to be remembered about the first click.

The other useful input is a first click on BlackPen itself. Today null is ignored, and black then gets its selected image and the 250,250,250 background, so the background can shift although the pen was already shown as chosen. Afterwards, black is reset and marked again within the one handler. It finishes with the same image and colour it had on opening, so the click changes nothing the user can see.

The fix therefore belongs in the constructor: store BlackPen in curSeletedPenBtn and run SetPenUI over all four buttons, black with status 1 and the rest with 0. I include red, blue and green because their opening background is also left to InitializeComponent, while a later deselection makes them white. Without that, a pen that has never been clicked could look different from one that was clicked and then left.

A smaller repair would be to add a BackColor assignment to the special line in the handler and another to the constructor. That would fix the visible half, but it would put the colour values in two more places and keep the null state that made the special line necessary. Raising a click on BlackPen from the constructor would be worse, because it would record a usage statistic for a choice the user never made.

I also want the image and background to be hard to separate again, since that separation is what went wrong here. SetPenUI currently repeats the same two background assignments in each of its four branches. I will let the branches choose only the image and set BackColor once after them, from the same status. The method then states in one place that a look is always both parts, and the constructor relies on exactly that.

That shape needs care over buttons that match no branch. Today such a button, null included, falls through untouched. With a shared assignment at the end, null would throw and an unrelated button would be recoloured, so a final else returns before the background is set. After the constructor has run, the handler should no longer pass null, but the method keeps its tolerance.

The status parameter stays an int with its present meaning, so the two calls in the handler remain as they are. Resetting before marking also stays, because it is what makes a repeated click on the same pen end selected. The only lines that leave the handler are the BlackPen correction and the comment explaining it. curSeletedPenBtn is still updated before the callback fires, as the comment there promises.

For callers, construction and the FrmPenSelect event keep their form. DrawBoardMainForm creates the tool and only then attaches its handler, so an event raised in the constructor would not reach it anyway, and I raise none. The only difference a caller can notice is the background of each button before its own first click. How visible that is depends on the colours the designer file assigns, which still have to be checked.

Several comments become false and have to change with the code. The header says the current button is null until the first click and that the constructor sets only the selected image, and the constructor summary says the handler must clear the look itself. The summary on SetPenUI names the button before any click as its example of null. The field's comment should also say that the value is BlackPen from construction on.

A test should build the form and check that BlackPen has BackColor 250,250,250 and the other three have white, before any click. It should then click RedPen and expect white on BlackPen, 250,250,250 on RedPen, and one callback carrying RedPen. A second case should click BlackPen first and expect its colour to stay at 250,250,250 with one callback. Comparing images by reference is probably unreliable if the resource properties return a fresh bitmap on each read, so the colours are the safer thing to pin down.

@@ -1,10 +1,10 @@
 /*
  * Shows four pen-colour buttons, tracks which one is selected, and records a usage statistic on
- * each click. The constructor gives the black button the selected image and stops every button
- * from taking focus. A click goes through btnPen_Click, which logs an event chosen by the button's
- * Name and uses SetPenUI to swap the old and new buttons' looks. It then stores the new button and
- * passes it to any subscriber of frmPenSelectCallBack. The current button is kept only in
- * curSeletedPenBtn, which is null until the first click.
+ * each click. The constructor selects the black button, gives all four their matching looks and
+ * stops them from taking focus. A click goes through btnPen_Click, which logs an event chosen by
+ * the button's Name and uses SetPenUI to swap the old and new buttons' looks. It then stores the
+ * new button and passes it to any subscriber of frmPenSelectCallBack. The current button is kept
+ * only in curSeletedPenBtn, which is BlackPen until a click changes it.
  */
 using TalveLix.Log;
 
@@ -29,7 +29,7 @@
         #region 变量定义
 
         /// <summary>
-        /// 当前笔工具选中的按钮类型
+        /// 当前笔工具选中的按钮类型，构造时即为 BlackPen，之后随点击更新
         /// </summary>
         private Button curSeletedPenBtn;
 
@@ -39,14 +39,21 @@
 
 
         /// <summary>
-        /// BlackPen is shown as selected through its image only. curSeletedPenBtn is not set, so
-        /// the click handler has to clear this look itself.
+        /// BlackPen starts as the selected pen, both in its look and in curSeletedPenBtn, so the
+        /// first click is handled like any other. No statistic is recorded and
+        /// frmPenSelectCallBack is not raised for this start-up selection.
         /// </summary>
         public FrmPenTool()
         {
             InitializeComponent();
 
-            BlackPen.Image = Properties.Resources.笔色选中黑;
+            // Every button gets its look here, so that a pen which was never clicked looks the
+            // same as one that was clicked and then left.
+            curSeletedPenBtn = BlackPen;
+            SetPenUI(BlackPen, 1);
+            SetPenUI(RedPen, 0);
+            SetPenUI(BluePen, 0);
+            SetPenUI(GreenPen, 0);
 
             SetButton(BlackPen);
             SetButton(RedPen);
@@ -59,64 +66,37 @@
         #region 设置ui
 
         /// <summary>
-        /// Status 0 sets the unselected image on white, and any other value sets the selected image
-        /// on RGB 250,250,250. A null button, such as the current one before any click, matches no
-        /// branch and is left alone.
+        /// Applies the whole look of a pen button, its image and its background together. Status 0
+        /// sets the unselected image on white, and any other value sets the selected image on RGB
+        /// 250,250,250. A button that is not one of the four pens, null included, is left alone.
         /// </summary>
         private void SetPenUI(Button btn, int status)
         {
+            bool selected = status != 0;
+
             if (btn == BlackPen)
             {
-                if (status == 0)
-                {
-                    btn.Image = Properties.Resources.笔色未选黑;
-                    btn.BackColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    btn.Image = Properties.Resources.笔色选中黑;
-                    btn.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-                }
+                btn.Image = selected ? Properties.Resources.笔色选中黑 : Properties.Resources.笔色未选黑;
             }
             else if (btn == RedPen)
             {
-                if (status == 0)
-                {
-                    btn.Image = Properties.Resources.笔色未选红;
-                    btn.BackColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    btn.Image = Properties.Resources.笔色选中红;
-                    btn.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-                }
+                btn.Image = selected ? Properties.Resources.笔色选中红 : Properties.Resources.笔色未选红;
             }
             else if (btn == BluePen)
             {
-                if (status == 0)
-                {
-                    btn.Image = Properties.Resources.笔色未选蓝;
-                    btn.BackColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    btn.Image = Properties.Resources.笔色选中蓝;
-                    btn.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-                }
+                btn.Image = selected ? Properties.Resources.笔色选中蓝 : Properties.Resources.笔色未选蓝;
             }
             else if (btn == GreenPen)
             {
-                if (status == 0)
-                {
-                    btn.Image = Properties.Resources.笔色未选绿;
-                    btn.BackColor = System.Drawing.Color.White;
-                }
-                else
-                {
-                    btn.Image = Properties.Resources.笔色选中绿;
-                    btn.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-                }
+                btn.Image = selected ? Properties.Resources.笔色选中绿 : Properties.Resources.笔色未选绿;
             }
+            else
+            {
+                return;
+            }
+
+            // Set once for all pens, so that the background always follows the image.
+            btn.BackColor = selected ? System.Drawing.Color.FromArgb(250, 250, 250) : System.Drawing.Color.White;
         }
 
         #endregion
@@ -159,10 +139,6 @@
             SetPenUI(curSeletedPenBtn, 0);
             SetPenUI(btn, 1);
 
-            // Needed because the start-up selection of BlackPen is not held in curSeletedPenBtn,
-            // so SetPenUI above would not reset it on the first click.
-            if (btn != BlackPen) { BlackPen.Image = Properties.Resources.笔色未选黑; }
-
             curSeletedPenBtn = btn;
 
             // Fires after curSeletedPenBtn is updated, so a handler that reacts to the new pen
